A footnote with no anchor is reported and dropped at its end tag, but two traces of it remain. The current page sequence is still flagged as containing footnotes. The removal also searches from a different starting point than the registration done at attach time, so it may ask the wrong container to delete it. An anchorless footnote should be undone completely and consistently.

Today `attachChildObjectToParent` registers a new `FOFootnote` with the first `IContainFootnotesOrMarginalia` it finds, and it starts looking at `block.getParent()`. In `end`, a footnote whose `getAnchorExists()` is false gets a warning and then a second search that starts at `current`, the footnote itself. After that, `rc.getCurrentPageSequence()` is marked with `setContainsFootnotes(true)` whether or not the footnote survived. A comment even says the sequence is marked when the footnote was just deleted. These are two separate weaknesses with one cause: the deletion path does not mirror what attach did.

The first weakness is the search start. If `FOFootnote` itself implements `IContainFootnotesOrMarginalia`, the two searches can stop at different objects. If the footnote itself is such an object, `end` calls `deleteFootnote` on the footnote, and the container that received `addFootnote` keeps it. The second weakness is the flag. A page sequence whose only footnote had no anchor ends up with `setContainsFootnotes(true)`. Later layout then probably reserves or looks for footnote space that will never be filled.

I want one private helper that walks up from the footnote's parent and returns the nearest container, or null. Both attach and end will use it, so registration and removal hit the same object by construction. I could simply change the loop in `end` to start at `current.getParent()`. That leaves two copies of the same walk, which can drift apart again, and drifting apart is exactly how the mismatch arose. The duplicated `footnote != null && !footnote.getAnchorExists()` test in `end` also folds into one block, because the warning and the removal belong together.

For the flag, I track whether this footnote was dropped and call `setContainsFootnotes(true)` only when it was not. When `context.peek()` is not an `FOFootnote`, nothing is dropped and the sequence is marked as before. Not setting the flag never clears it, so other footnotes in the same sequence that already set it are unaffected. If no container is found, the footnote was never registered. It still counts as dropped, because it has no anchor and nothing refers to it.

Example: take a page sequence whose single footnote lacks an `fo:inline` anchor and sits in a container. Today the warning is logged, the search may stop at the wrong object, and the sequence ends with containsFootnotes true. With the change, the warning is logged, the attach-time container receives `deleteFootnote`, and the sequence's flag is left as it was. For a well-formed footnote the result is identical to today: it is registered with the same container and the sequence is marked true. A test should assert that the container seen by `addFootnote` is the one that gets `deleteFootnote`. It should also check that a sequence with only anchorless footnotes is not flagged, and that a mix of anchorless and anchored footnotes still is.

@@ -30,35 +30,43 @@
                 footnote = (FOFootnote)current;
             }
 
+            bool dropped = false;
             if (footnote != null && !footnote.getAnchorExists()) {
                 Logger.getLogger().warning("footnote at " + footnote.getXMLLocation() + " is missing mandatory <fo:inline> child before <fo:footnote-body>");
+
+                // If the user forgot to put an anchor in the footnote then just delete it from
+                // the same container it was registered with when it was attached.
+                var container = findFootnoteContainer(footnote);
+                if (container != null) {
+                    container.deleteFootnote(footnote);
+                }
+                dropped = true;
             }
+            // A dropped footnote does not make the page sequence contain footnotes.
+            if (!dropped) {
+                FOPageSequence fseq = rc.getCurrentPageSequence();
+                fseq.setContainsFootnotes(true);
+            }
+            base.end(rc, context);
+        }
 
-            // If the user forgot to put an anchor in the footnote then just delete it.
-            if (footnote != null && !footnote.getAnchorExists()) {
-                // The search goes up from the footnote and stops at the first container that can
-                // hold footnotes.
-                for (var obj = current; obj != null; obj = obj.getParent()) {
-                    if (obj is IContainFootnotesOrMarginalia) {
-                        ((IContainFootnotesOrMarginalia)obj).deleteFootnote(footnote);
-                        break;
-                    }
+        // The search goes up from the footnote's parent and stops at the first container that
+        // can hold footnotes. Registration and deletion both use it so they reach the same one.
+        private static IContainFootnotesOrMarginalia findFootnoteContainer(FOFootnote footnote) {
+            for (var obj = footnote.getParent(); obj != null; obj = obj.getParent()) {
+                if (obj is IContainFootnotesOrMarginalia) {
+                    return (IContainFootnotesOrMarginalia)obj;
                 }
             }
-            FOPageSequence fseq = rc.getCurrentPageSequence();
-            // The page sequence is marked even when the footnote was just deleted.
-            fseq.setContainsFootnotes(true);
-            base.end(rc, context);
+            return null;
         }
 
         public override void attachChildObjectToParent(XMLContext context, BlockLevelNode block) {
             // Registration stops at the first container found. If there is none, no container
             // holds the footnote.
-            for (var obj = block.getParent(); obj != null; obj = obj.getParent()) {
-                if (obj is IContainFootnotesOrMarginalia) {
-                    ((IContainFootnotesOrMarginalia)obj).addFootnote((FOFootnote)block);
-                    break;
-                }
+            var container = findFootnoteContainer((FOFootnote)block);
+            if (container != null) {
+                container.addFootnote((FOFootnote)block);
             }
             block.appendInheritedAttributesUpToFlow();
             var cur = context.peek();
